A note's lane is stored as a raw LaneType value, and the PMS and octave names share those values. Nothing maps a lane to its button number in a layout, or back again. Nothing gives a lane's player side or its channel within that side, and callers work this out by hand with offsets like 1 and 17. The enum's own name for an aliased value can come out as any of its aliases, so a lane cannot be named for a chosen layout. I want notes to answer these questions in one place, so that code stops repeating the lane arithmetic.

The note event carries a `LaneType`. That enum gives eighteen real values: 1 to 9 for player one and 17 to 25 for player two. The PMS single-play, PMS double-play and octave names are laid on top of those numbers as aliases. The enum's documentation explains the layout in prose: player two sits 16 above player one, PMS single-play lanes 6 to 9 jump to P2_2 to P2_5 and skip P2_1, and OCT_Fp takes the left-over P2_1. The type itself holds none of that knowledge. A lane is just a number, and any code that wants to know which button or side it is must redo the arithmetic.

The timing table already does exactly that. It builds lanes as `(LaneType)(1 + lane)` and `(LaneType)(17 + lane)`, where `lane` is a channel index within a side. That is the player and channel relation, spelled out by hand at each call. A renderer or input mapper going the other way would have to subtract 1 or 17 and check the range itself. A PMS or octave front end would need its own table saying that button 6 of PMS single-play is value 18. The enum aliases record this, but nothing can be looked up from them.

Naming has the same problem. `NoteEvent.ToString` already gives up and prints `(ushort)Lane`, because, as its comment says, an aliased value can print under any of its shared names. Take value 18. `((LaneType)18).ToString()` may yield P2_2, PMS_SP_6, PMS_DP_R2 or OCT_8, with no way to ask for the one that matches the chart being played. So I want two kinds of answers on the note type. The first is player side and channel index, which are layout-neutral. The second is button number and name within a chosen layout.

For the layouts I will introduce a small `LaneLayout` enum with `PmsSingle`, `PmsDouble` and `Octave`, the three families of aliases the enum defines. I thought about adding a BMS entry too. But the P1_ and P2_ names are numbered per side, with Sc and Fp between 5 and 6, and that is what player plus channel index already describes. A single button number for BMS would be an invented convention. BMS naming is covered by a plain channel name such as "P2_Sc" instead.

Each layout gets a private table of `LaneType` in button order. PmsSingle lists PMS_SP_1 to PMS_SP_9. PmsDouble lists PMS_DP_L1 to L9 and then R1 to R9. Octave lists OCT_1 to OCT_13. I write the tables with the alias names, not with numbers, so they read as a restatement of the enum and stay right if someone ever checks them against it. With the tables in place, `GetButton` is `Array.IndexOf` plus one, and a lane the layout does not number comes back as 0. `FromButton` indexes the table and throws `ArgumentOutOfRangeException` for a button outside 1 to the table length. An unknown layout value throws from the shared table lookup, so both directions reject it the same way.

A table is better than arithmetic on the lane value here, because the layouts are not regular. PMS single-play skips P2_1 in the middle. Octave skips both scratches and uses P1_6 and P1_7 between 5 and 8. Formulas for those would just hide the same table inside branches. For the layout-neutral part, though, arithmetic is the right tool, because the relation really is regular. `GetPlayer` returns 1 for values 1 to 9, 2 for 17 to 25, and 0 otherwise. `GetChannelIndex` subtracts 1 and, on player two, also the stride of 16. `FromChannel` is the inverse and rejects a player other than 1 or 2 or an index outside 0 to 8. I name the 16 and the 9 as public constants so that the bounds in these methods and in `GetLaneName` come from one place.

On top of those sit `SwapPlayer`, `IsScratch` and `IsFootPedal`. `SwapPlayer` maps a lane to the same channel on the other side and leaves Undefined or stray values as they are. `IsScratch` and `IsFootPedal` compare the channel index with `P1_Sc - 1` and `P1_Fp - 1`, not with the bare numbers 5 and 6. That way they follow the enum's own definition.

`GetLaneName` puts the two kinds together. For a lane the layout numbers, it builds the alias name: "PMS_SP_6", "PMS_DP_R2" (buttons above 9 in the double table are the right side, so 9 is taken off), or "OCT_8". Octave also names its three unnumbered lanes, OCT_LSc, OCT_RSc and OCT_Fp. A lane the layout does not use falls back to `GetChannelName`, which gives "P1_Sc"-style names from a small suffix table in channel order. A value on neither side comes back as its number, the same text `ToString` prints today. The result is always a string and never null, and no call falls back to the enum's own `ToString` with its unreliable alias choice.

Here are two concrete cases. Value 22 today can only be printed as "22" or as an arbitrary alias. With the new members, `GetPlayer` gives 2, `GetChannelIndex` gives 22 − 1 − 16 = 5, `IsScratch` is true, `SwapPlayer` gives `FromChannel(1, 5)`, which is value 6 or P1_Sc, and `GetLaneName(…, Octave)` gives "OCT_RSc". Value 18 gives button 6 in PmsSingle, 11 in PmsDouble (named "PMS_DP_R2") and 8 in Octave. Value 17, which is P2_1, gives button 0 in PmsSingle and Octave, so its PmsSingle name falls back to "P2_1" and its Octave name is "OCT_Fp".

On the instance side I add `Player` and `ChannelIndex` properties and the one-argument `GetButton(LaneLayout)` and `GetLaneName(LaneLayout)`. Each forwards to the static form with `this.Lane`. C# allows a static and an instance method to share a name when their parameter lists differ, so the instance `GetButton(layout)` and the static `GetButton(lane, layout)` can coexist without ambiguity. I keep `IsScratch` and `IsFootPedal` static only. An instance property of the same name would clash with the static method.

Edge cases: values 10 to 16 and anything above 25 can arise from a cast like `(LaneType)(17 + lane)` with an out-of-range index. They report player 0 and channel −1, have button 0 in every layout, and are named by number. `SwapPlayer` returns them unchanged instead of throwing, because that method has no way to report "no other side" except the identity. `FromChannel` and `FromButton` do throw, because there a bad argument means the caller's arithmetic is wrong.

Nothing existing changes behaviour. The fields `Type`, `Lane` and `Wav`, the constructor, and `ToString` keep their signatures and output, so the timing table's constructor calls and the GUI's use of `NoteEvent.LaneType.P1_Sc` compile as before. `ToString` still prints the numeric lane. Only its comment now points to `GetLaneName` as the way to get a layout-specific name. I also adjust the comments that describe the aliasing. The LaneType summary says the value alone does not tell which layout a name came from. The PMS_SP_6 comment says button numbers do not follow lane values there. The OCT_Fp comment notes that the octave layout numbers only OCT_1 to OCT_13. The file header gains a sentence about the lane translations.

A test should walk every button of each layout through `FromButton` and back through `GetButton`, and check that the result is the identity. It should check that `FromChannel(p, i)` and `GetPlayer` / `GetChannelIndex` round-trip for both players and all nine indices, and that `FromChannel(1, i)` equals `(LaneType)(1 + i)`, the form the timing table uses. It should pin the concrete names above: 18 giving "PMS_SP_6", "PMS_DP_R2" and "OCT_8", 17 giving "OCT_Fp", and 22 giving "P2_Sc" through `GetChannelName`. It should check that `FromButton(0, …)`, `FromButton(10, PmsSingle)` and `FromChannel(3, 0)` throw `ArgumentOutOfRangeException`, and that Undefined gets player 0, channel −1 and the name "0".

@@ -5,6 +5,8 @@
  * stops; sound triggers; and raw channel and data pairs. The base implements both IComparable and
  * IComparer, so a list of mixed event kinds can be sorted by time with the default comparison or
  * with any event passed as the comparer.
+ * Notes also translate their lane between player side and channel index, and between lane values
+ * and the button numbers and names of the PMS single, PMS double and octave layouts.
  */
 #region
 using System;
@@ -63,7 +65,9 @@
         }
         /// <summary>
         /// Player two lanes sit 16 above the matching player one lanes, for example P2_Sc = 6 + 16
-        /// = 22. The later names reuse these values, so several names share one number.
+        /// = 22. The later names reuse these values, so several names share one number, and the
+        /// value alone does not say which layout a name came from; GetButton, FromButton and
+        /// GetLaneName translate a lane within a chosen layout.
         /// </summary>
         public enum LaneType : ushort
         {
@@ -73,7 +77,8 @@
 
             PMS_SP_1 = P1_1, PMS_SP_2 = P1_2, PMS_SP_3 = P1_3, PMS_SP_4 = P1_4, PMS_SP_5 = P1_5,
             /// <summary>
-            /// Single-play lanes 6 to 9 continue on P2_2 to P2_5 and skip P2_1.
+            /// Single-play lanes 6 to 9 continue on P2_2 to P2_5 and skip P2_1, so single-play
+            /// button numbers do not follow the lane values.
             /// </summary>
             PMS_SP_6 = P2_2, PMS_SP_7 = P2_3, PMS_SP_8 = P2_4, PMS_SP_9 = P2_5,
 
@@ -86,14 +91,120 @@
             OCT_6 = P1_6, OCT_7 = P1_7, OCT_8 = P2_2, OCT_9 = P2_3,
             OCT_10 = P2_4, OCT_11 = P2_5, OCT_12 = P2_6, OCT_13 = P2_7,
             /// <summary>
-            /// OCT_Fp takes P2_1, the one value that no other OCT lane uses.
+            /// OCT_Fp takes P2_1, the one value that no other OCT lane uses. The octave layout
+            /// numbers only OCT_1 to OCT_13; the two scratches and the pedal have button 0.
             /// </summary>
             OCT_LSc = P1_Sc, OCT_RSc = P2_Sc, OCT_Fp = P2_1
         }
+        /// <summary>
+        /// The numbering schemes that the aliased lane names describe.
+        /// </summary>
+        public enum LaneLayout
+        {
+            PmsSingle = 0,
+            PmsDouble = 1,
+            Octave = 2
+        }
+
+        /// <summary>
+        /// Distance between a player one lane and the matching player two lane.
+        /// </summary>
+        public const int PlayerLaneStride = 16;
+        /// <summary>
+        /// Number of channels on each player side, with channel index 0 to 8.
+        /// </summary>
+        public const int ChannelsPerPlayer = 9;
+
+        private static readonly string[] channelNames = { "1", "2", "3", "4", "5", "Sc", "Fp", "6", "7" };
+
+        private static readonly LaneType[] pmsSingleButtons =
+        {
+            LaneType.PMS_SP_1, LaneType.PMS_SP_2, LaneType.PMS_SP_3, LaneType.PMS_SP_4, LaneType.PMS_SP_5,
+            LaneType.PMS_SP_6, LaneType.PMS_SP_7, LaneType.PMS_SP_8, LaneType.PMS_SP_9
+        };
+        private static readonly LaneType[] pmsDoubleButtons =
+        {
+            LaneType.PMS_DP_L1, LaneType.PMS_DP_L2, LaneType.PMS_DP_L3, LaneType.PMS_DP_L4, LaneType.PMS_DP_L5,
+            LaneType.PMS_DP_L6, LaneType.PMS_DP_L7, LaneType.PMS_DP_L8, LaneType.PMS_DP_L9,
+            LaneType.PMS_DP_R1, LaneType.PMS_DP_R2, LaneType.PMS_DP_R3, LaneType.PMS_DP_R4, LaneType.PMS_DP_R5,
+            LaneType.PMS_DP_R6, LaneType.PMS_DP_R7, LaneType.PMS_DP_R8, LaneType.PMS_DP_R9
+        };
+        private static readonly LaneType[] octaveButtons =
+        {
+            LaneType.OCT_1, LaneType.OCT_2, LaneType.OCT_3, LaneType.OCT_4, LaneType.OCT_5,
+            LaneType.OCT_6, LaneType.OCT_7, LaneType.OCT_8, LaneType.OCT_9,
+            LaneType.OCT_10, LaneType.OCT_11, LaneType.OCT_12, LaneType.OCT_13
+        };
+
+        private static LaneType[] GetButtonTable(LaneLayout layout)
+        {
+            switch (layout)
+            {
+                case LaneLayout.PmsSingle: return pmsSingleButtons;
+                case LaneLayout.PmsDouble: return pmsDoubleButtons;
+                case LaneLayout.Octave: return octaveButtons;
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Returns the button number of the lane in the layout, counting from 1, or 0 when the
+        /// layout does not number that lane.
+        /// </summary>
+        public static int GetButton(LaneType lane, LaneLayout layout)
+        {
+            return Array.IndexOf<LaneType>(GetButtonTable(layout), lane) + 1;
+        }
+
+        /// <summary>
+        /// Returns the lane of a button in the layout. Throws ArgumentOutOfRangeException when the
+        /// layout has no such button.
+        /// </summary>
+        public static LaneType FromButton(int button, LaneLayout layout)
+        {
+            LaneType[] table = GetButtonTable(layout);
+            if (button < 1 || button > table.Length) throw new ArgumentOutOfRangeException("button");
+            return table[button - 1];
+        }
+
+        /// <summary>
+        /// Returns the name the lane has in the layout, such as PMS_SP_6 or OCT_RSc. A lane the
+        /// layout does not use is named as GetChannelName names it.
+        /// </summary>
+        public static string GetLaneName(LaneType lane, LaneLayout layout)
+        {
+            int button = GetButton(lane, layout);
+            switch (layout)
+            {
+                case LaneLayout.PmsSingle:
+                    if (button > 0) return "PMS_SP_" + button;
+                    break;
+                case LaneLayout.PmsDouble:
+                    if (button > 0) return button <= ChannelsPerPlayer ? "PMS_DP_L" + button : "PMS_DP_R" + (button - ChannelsPerPlayer);
+                    break;
+                case LaneLayout.Octave:
+                    if (button > 0) return "OCT_" + button;
+                    if (lane == LaneType.OCT_LSc) return "OCT_LSc";
+                    if (lane == LaneType.OCT_RSc) return "OCT_RSc";
+                    if (lane == LaneType.OCT_Fp) return "OCT_Fp";
+                    break;
+            }
+            return GetChannelName(lane);
+        }
+
         public NoteType Type;
         public LaneType Lane;
         public int Wav;
 
+        /// <summary>
+        /// Player side of the lane: 1, 2, or 0 when the lane lies on neither side.
+        /// </summary>
+        public int Player { get { return GetPlayer(this.Lane); } }
+        /// <summary>
+        /// Channel index 0 to 8 of the lane within its side, or -1 when it lies on neither side.
+        /// </summary>
+        public int ChannelIndex { get { return GetChannelIndex(this.Lane); } }
+
         public NoteEvent(double time, double pos, NoteType type, LaneType lane, int wav)
             : base(time, pos)
         {
@@ -102,10 +213,76 @@
             this.Wav = wav;
         }
         /// <summary>
+        /// Button number of this note's lane in the layout, or 0 when the layout does not number it.
+        /// </summary>
+        public int GetButton(LaneLayout layout) { return GetButton(this.Lane, layout); }
+        /// <summary>
+        /// Name of this note's lane in the layout.
+        /// </summary>
+        public string GetLaneName(LaneLayout layout) { return GetLaneName(this.Lane, layout); }
+        /// <summary>
         /// The lane is printed as a number because an aliased enum value can print under any of its
-        /// shared names.
+        /// shared names; GetLaneName gives the name for a chosen layout.
         /// </summary>
         public override string ToString() { return String.Format("{0} : NoteEvent : {1}, {2}, {3}", base.ToString(), Type, (ushort)Lane, Wav); }
+
+        /// <summary>
+        /// Returns 1 or 2 for the player side of the lane, or 0 when the lane lies on neither side.
+        /// </summary>
+        public static int GetPlayer(LaneType lane)
+        {
+            int value = (int)lane;
+            if (value >= 1 && value <= ChannelsPerPlayer) return 1;
+            if (value >= 1 + PlayerLaneStride && value <= ChannelsPerPlayer + PlayerLaneStride) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the channel index 0 to 8 of the lane within its side, so that P1_1 and P2_1 give
+        /// 0 and P1_Sc and P2_Sc give 5, or -1 when the lane lies on neither side.
+        /// </summary>
+        public static int GetChannelIndex(LaneType lane)
+        {
+            int player = GetPlayer(lane);
+            if (player == 0) return -1;
+            return (int)lane - 1 - (player - 1) * PlayerLaneStride;
+        }
+
+        /// <summary>
+        /// Builds the lane for a player side and channel index, the inverse of GetPlayer and
+        /// GetChannelIndex.
+        /// </summary>
+        public static LaneType FromChannel(int player, int index)
+        {
+            if (player != 1 && player != 2) throw new ArgumentOutOfRangeException("player");
+            if (index < 0 || index >= ChannelsPerPlayer) throw new ArgumentOutOfRangeException("index");
+            return (LaneType)(1 + index + (player - 1) * PlayerLaneStride);
+        }
+
+        /// <summary>
+        /// Returns the same channel on the other player side, or the lane unchanged when it lies on
+        /// neither side.
+        /// </summary>
+        public static LaneType SwapPlayer(LaneType lane)
+        {
+            int player = GetPlayer(lane);
+            if (player == 0) return lane;
+            return FromChannel(3 - player, GetChannelIndex(lane));
+        }
+
+        public static bool IsScratch(LaneType lane) { return GetChannelIndex(lane) == (int)LaneType.P1_Sc - 1; }
+        public static bool IsFootPedal(LaneType lane) { return GetChannelIndex(lane) == (int)LaneType.P1_Fp - 1; }
+
+        /// <summary>
+        /// Returns the player name of the lane, such as P2_Sc, or its number when it lies on
+        /// neither side.
+        /// </summary>
+        public static string GetChannelName(LaneType lane)
+        {
+            int player = GetPlayer(lane);
+            if (player == 0) return ((ushort)lane).ToString();
+            return String.Format("P{0}_{1}", player, channelNames[GetChannelIndex(lane)]);
+        }
     }
     #endregion
 
